When the user picks a project file that cannot be read, opening ends after the error dialog. To try another file, they must start the open command again, answer any unsaved-changes question again and browse back to the same folder. After such a failure the file dialog should return, starting in the failed file's folder, until a project loads or the user cancels. The unsaved-changes question should come only once per command run. A file name supplied by the caller should still be tried once, with the error shown and no file dialog afterwards.

Today Do runs straight through once. It calls ProjectChecker.CheckForUnsavedChanges, shows an OpenFileDialog if _fileName is null, and then calls LoadProject inside a try block. If that call throws, the catch block shows an ErrorDialog and the method ends. Nothing leads from the catch block back to the file dialog, so one wrong pick ends the whole operation.

This is awkward because the user has just said that they want to open something. Picking an old or damaged file next to the right one is an easy mistake, and correcting it means running the command afresh. That run calls CheckForUnsavedChanges again, and the dialog starts in ProjectFileManager.GetRecentDirectories()[0] again. That folder is probably not the one the user had browsed to, because a failed load presumably does not add its folder to the recent ones.

The natural solution is to let Do repeat the pick and the load, but not the unsaved-changes question. The check stays ahead of the loop, so it is asked once per run. Only modal dialogs and the failed load come between two picks, and by the header comment the open project stays when a load fails. I therefore see no reason to ask again, although it is worth checking that a load failing halfway really leaves the open project alone.

The loop must apply only when the user chose the file. MainFormBase passes explicit file names in several places, such as an imported project path, and StartPageControl does the same with a path of its own. A file dialog popping up after one of those fails would be a surprise, because the user never asked to browse. I record whether _fileName is null before the first pick, since picking fills the field and the distinction would be lost afterwards. With a supplied name the loop condition is false after the first attempt, whether or not it succeeds.

For the loop to read clearly, picking and loading each become a private method that returns a bool. PickProjectFile takes the starting directory and returns false when the dialog does not end in DialogResult.OK. TryLoadProject returns true after LoadProject comes back and false after the ErrorDialog has closed. I considered looping inside the existing body with a flag set in the catch block, but that would tangle the dialog, the cursor handling and the exit condition. Calling Do again from the catch block would be worse, because _fileName is already filled by then and the same unreadable file would be loaded again.

Take a user who picks D:\Jobs\Old\a.prj, which cannot be read, while the first recent directory is C:\Projects. Under the present lines the dialog opens in C:\Projects, the error appears and Do returns. Under the new lines the error appears and the dialog then opens in D:\Jobs\Old, which is what Path.GetDirectoryName gives for the failed file. If the user now picks b.prj there and it loads, the loop ends. If they cancel, Do returns. When the caller supplies D:\Jobs\Old\a.prj instead, both the present and the new lines show the error once and stop.

The field keeps its present meaning. A cancelled dialog leaves _fileName as it was, so after a failed pick followed by a cancel it still holds the failed name, as it does today after a failure. The cursor needs no extra care: the finally block sets Cursors.Default before TryLoadProject returns, so the next file dialog does not open under the wait cursor. A file in the root of a drive is fine too, because GetDirectoryName then returns the root itself.

One effect callers may notice is that _progressReporter is handed to LoadProject on every attempt, so a single run can now report several loads. The reporter presumably copes with a load that broke off, since the same form can already start another open command after a failure. I would still try this by hand with the start page. The header comment and the constructor documentation should describe the repeated pick, because a null file name now means more than one possible dialog.

Tests should pin down that a supplied file that throws leads to exactly one load attempt and no file dialog. For the picking path they should cover a failure followed by a success, a failure followed by a cancel, and a cancel at the first dialog, which must not call LoadProject at all. In each case the unsaved-changes question should be asked once. Since the dialogs are created directly, the picking cases probably need a manual check or some UI automation.

@@ -2,9 +2,11 @@
  * Opens a project file and makes it the active project, after the unsaved-changes question on
  * the project open now. Without a file name the user picks one, starting in the most recent
  * project folder. The progress reporter, when given, hears of the load; a project that cannot be
- * read is shown in an ErrorDialog and the open one stays.
+ * read is shown in an ErrorDialog and the open one stays. If the user picked that file, the file
+ * dialog then comes back in its folder, until a project loads or the user cancels.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.CommandHandling;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -31,6 +33,8 @@
         {
         }
 
+        /// <param name="fileName">The project file, which is tried once; null lets the user pick one,
+        /// and pick again after a file that cannot be read.</param>
         /// <param name="initialize">Whether the loaded project's items are initialized.</param>
         public OpenProjectCommand(IWin32Window owner, string fileName, IProgressReporter progressReporter, bool initialize)
         {
@@ -44,25 +48,44 @@
         {
             if (!ProjectChecker.CheckForUnsavedChanges())
                 return;
-            if (_fileName == null)
+            // Picking fills _fileName, so remember who chose the file.
+            bool userPicks = _fileName == null;
+            if (userPicks && !PickProjectFile(ProjectFileManager.GetRecentDirectories()[0]))
+                return;
+            while (!TryLoadProject() && userPicks)
             {
-                using (var dialog = new OpenFileDialog())
-                {
-                    dialog.Filter = ProjectFileManager.ProjectFileFilter;
-                    dialog.InitialDirectory = ProjectFileManager.GetRecentDirectories()[0];
-                    if (dialog.ShowDialog(_owner) != DialogResult.OK)
-                        return;
-                    _fileName = dialog.FileName;
-                }
+                if (!PickProjectFile(Path.GetDirectoryName(_fileName)))
+                    return;
             }
+        }
+
+        /// <summary>Lets the user pick the project file; false if the dialog is cancelled.</summary>
+        private bool PickProjectFile(string initialDirectory)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = ProjectFileManager.ProjectFileFilter;
+                dialog.InitialDirectory = initialDirectory;
+                if (dialog.ShowDialog(_owner) != DialogResult.OK)
+                    return false;
+                _fileName = dialog.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>Loads the project file; false if it failed and the error was shown.</summary>
+        private bool TryLoadProject()
+        {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 Service<IProjectService>.Get().LoadProject(_fileName, false, false, _progressReporter, _initialize);
+                return true;
             }
             catch (Exception e)
             {
                 new ErrorDialog(e, true).ShowDialog(_owner);
+                return false;
             }
             finally
             {
